Saving an object to a file, as XML or as binary, destroys the previous contents of that file before it is known whether the object can be serialized. If serialization then fails, the caller gets the exception but the last good file is already gone, with an empty or partial one in its place. A failed serialization should leave an existing file exactly as it was, and should not create a file where there was none. The exception must still reach the caller, and successful saves must produce the same file contents as today.

Both file-writing overloads, `WriteXML(string, object, Type)` and `WriteBIN(string, Object, Type)`, open a `FileStream` with `FileMode.Create` and only then call the stream overload. `FileMode.Create` cuts an existing file to zero length at the moment it is opened, and the comment in `WriteXML` says as much. By the time the serializer sees the object, the old contents cannot be recovered, whatever happens next.

Serialization failing is an ordinary event with data contracts. A member holding a derived type that nobody declared as known makes `DataContractSerializer` throw a `SerializationException`, and a property getter can throw halfway through the graph. Nothing in the two file overloads reacts to that: the `using` block closes the stream and the exception goes up, leaving whatever reached the disk. That matters on the next load too, because the header promises null only for a missing file or a null buffer. An empty file is present, so reading it most likely throws instead. A fragment could be worse, since an XML writer that is closed early may complete its open elements and yield something that parses but lacks data.

Take a settings file of 900 bytes and an object whose third member cannot be serialized. Under the present lines the open sets the length to 0, the call throws, and the file ends up with 0 bytes or the first part of the new document; the 900 bytes are lost. Under the new lines the same call throws the same serializer exception while the output is still only in a `MemoryStream`. The `FileStream` is never constructed, so the 900 bytes stay in place. If the path did not exist beforehand, it still does not exist afterwards, where today an empty or partial file would appear.

For a save that works, the result is the same. If binary output comes to 37 bytes and the old file had 256, the present lines truncate and write 37. The new lines fill the buffer with those 37 bytes, open with the same `FileMode.Create`, and copy them across, so no tail of the old file survives. The stream overloads still do the serializing, so the format of both outputs is untouched.

I put the sequence in one private helper, `WriteFile`, which takes the file name and an `Action<Stream>`. The XML and binary overloads have the same flaw for the same reason, and keeping the order of steps in one place stops them drifting apart. I use `MemoryStream.WriteTo` for the copy because it writes the entire buffer regardless of the current position, so there is no rewind to forget. The helper does need the delegate to leave the stream open; the file already depends on the XML writer doing so when it builds strings, and the binary path should still be checked for this by a test.

The alternative is to write a temporary file beside the target and swap it in. That would also cover a disk filling up during the copy, but it needs rights to create files in the directory, may change the attributes or permissions of the target, and leaves debris to clean up. The loss I am fixing comes from serialization, and buffering solves that without new demands on the file system. An I/O error during the final copy can still damage the file, and I accept that.

Two side effects deserve mention. The whole output is now held in memory before it is written, which is fine for documents of ordinary size but costs more for very large graphs. Also, when both the path and the object are bad, the caller now sees the serialization exception rather than the path error, because the file is opened last. With a good object, a bad or locked path fails from the same `FileStream` constructor as before.

Tests should save a good object, then try to save an unserializable one to the same path, in both XML and binary, and assert that the exception arrives and the bytes are identical to the first save. A second pair should do the failing save on a fresh path and assert that no file exists. Finally, a short object saved over a longer one should read back correctly, which pins the truncation that must remain. The header comment also gains a sentence describing the new order.

@@ -2,7 +2,8 @@
  * Turns objects into XML or binary DataContract form and back, using files, streams, byte arrays
  * or strings. The file and byte-array overloads check their input and then hand off to the stream
  * overloads, which do the actual serialization. A missing file or a null buffer gives null instead
- * of an exception. Binary output uses XmlDictionaryWriter's binary format, and XML output is
+ * of an exception. File writes serialize in memory first and open the target only after that has
+ * succeeded. Binary output uses XmlDictionaryWriter's binary format, and XML output is
  * tab-indented with no declaration. DataSerializer<D> wraps each call with typeof(D) and casts the
  * result.
  */
@@ -70,14 +71,12 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Writes data as XML. If data cannot be serialized, an existing file stays as it was.
+		/// </summary>
 		public static void WriteXML(string fileName, object data, Type t)
 		{
-			// FileMode.Create truncates an existing file before writing.
-			using (FileStream fs = new FileStream(fileName, FileMode.Create))
-			{
-				WriteXML(fs, data, t);
-				fs.Close();
-			}
+			WriteFile(fileName, stream => WriteXML(stream, data, t));
 		}
 
 		public static void WriteXML(System.IO.Stream stream, object data, Type t)
@@ -162,13 +161,12 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Writes data as binary. If data cannot be serialized, an existing file stays as it was.
+		/// </summary>
 		public static void WriteBIN(string fileName, Object data, Type t)
 		{
-			using (FileStream fs = new FileStream(fileName, FileMode.Create))
-			{
-				WriteBIN(fs, data, t);
-				fs.Close();
-			}
+			WriteFile(fileName, stream => WriteBIN(stream, data, t));
 		}
 
 		public static void WriteBIN(System.IO.Stream stream, Object data, Type t)
@@ -200,6 +198,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs serialize against a memory buffer and copies the result to the file. The delegate
+		/// must leave the stream it is given open.
+		/// </summary>
+		private static void WriteFile(string fileName, Action<Stream> serialize)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// An exception here leaves the target untouched, because it is not open yet.
+				serialize(buffer);
+
+				// FileMode.Create truncates an existing file, so it must come after serializing.
+				using (FileStream fs = new FileStream(fileName, FileMode.Create))
+				{
+					// WriteTo copies the whole buffer, whatever its current position.
+					buffer.WriteTo(fs);
+					fs.Close();
+				}
+			}
+		}
+
 		public static Object ReadBIN(byte[] data, Type t)
 		{
 			if (data == null)
